The Quit entry on the contents page does nothing when clicked, and the back-cover texture that scenes assign is never shown. Quitting should close the book: show the back cover, then exit the application on the next key press or click.

Today `mainMenuClickEvent` handles button 6 with an empty case, so clicking Quit leaves `currentMenuState` at MainMenu and the contents page stays up. The Outro state is drawn in `OnGUI` with `spreadWithLines`, but nothing in the click handler moves there and probably nothing else does either. `backCover` is assigned by the scene setup code alongside the other textures, yet it seems never to be drawn. Together these form an obvious unfinished path: Quit should lead to the Outro, and the Outro is the natural place for the back cover.

The code already suggests this shape. The Outro state exists and the back cover is wired in. The alternative of calling `Application.Quit` straight from case 6 would ignore both and end the book abruptly. So case 6 sets `MenuState.Outro`, and the Outro case in `OnGUI` draws `backCover` at `backgroundPosition` (130, 30, 540, 540), like the other pages. `Update` then checks Outro first: any key down calls `Application.Quit`, and it returns early so the Intro and Escape logic below does not run in that state. Without the early return, Escape in Outro would fall into the final else and jump back to MainMenu.

For the timing, the GUI button fires on the mouse-up event inside `OnGUI`, after that frame's `Update` has already run. The click that chose Quit therefore cannot also count as the keypress that exits. A fresh press is needed on a later frame. `Application.Quit` does nothing in the editor, so in play mode the book simply stays on the back cover. That is acceptable. The summary comment on `mainMenuClickEvent` claims buttons 2 and 6 leave the state unchanged, so it must now say that only button 2 does.

Example: clicking Quit today leaves the state at MainMenu and the contents page still drawn. Afterwards the state is Outro and the back cover is drawn. Pressing Escape in Outro today returns to MainMenu; afterwards it quits, as any key does. A test should confirm that `mainMenuClickEvent(6)` leaves `currentMenuState` at Outro, and that `mainMenuClickEvent(2)` still leaves MainMenu untouched.

@@ -118,6 +118,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// In Outro the back cover is showing, so any key or click closes the application.
+		if(currentMenuState.Equals(MenuState.Outro)) {
+			if(Input.anyKeyDown)
+				Application.Quit();
+			return;
+		}
+		
 		// Escape pressed in Intro first moves to MainMenu here, then the Escape check below sees
 		// MainMenu and returns to Intro, so the state stays Intro.
 		if(currentMenuState.Equals(MenuState.Intro) && Input.anyKeyDown)
@@ -188,13 +195,14 @@
 		
 		case MenuState.Outro:
 			//outro
-			GUI.DrawTexture(backgroundPosition, spreadWithLines);
+			GUI.DrawTexture(backgroundPosition, backCover);
 			break;
 		}
 	}	
 	
 	/// <summary>
-	/// Buttons 2 and 6 leave the state unchanged; any number outside 1 to 6 only logs.
+	/// Button 2 leaves the state unchanged and button 6 moves to Outro; any number outside 1 to 6
+	/// only logs.
 	/// </summary>
 	void mainMenuClickEvent(int clickedButton){
 		switch(clickedButton){
@@ -218,7 +226,8 @@
 			currentMenuState = MenuState.Options;
 			break;
 		case 6:
-			//quit
+			//quit: show the back cover first, Update closes the application on the next key
+			currentMenuState = MenuState.Outro;
 			break;
 		default:
 			Debug.Log("I wonder what you might have clicked");
